The VIP effect only respects a scroll list vertically. In a list that scrolls sideways it keeps playing beside the list, and in a list nested inside another only the nearest one counts. m_CheckScrollRect is also ignored whenever IsCheckLayer is off, and an effect scrolled out of view can be switched on and off again every frame. With m_CheckScrollRect on, the effect should hide once its centre leaves any enclosing ScrollRect on any side, whatever IsCheckLayer says, and should only be switched when its visibility really changes. Objects with m_CheckScrollRect off should behave as before.

Two independent questions decide whether the effect shows: is other UI on top of the anchor, and has the anchor left the scroll area. Update answers them one after the other, and each answer acts on m_Effect directly through SetActive. That interleaving is behind most of what is wrong here, so I want to separate the questions from the action before widening the scroll check.

The scroll check itself is narrow. It takes the world corners of one ScrollRect and compares only the y of m_CenterObj with corner 0 and corner 1. Nothing looks at x. For a list that scrolls vertically that is enough, but in a horizontal list an item can slide past the left or right edge while its y stays perfectly legal, and the effect goes on playing beside the list.

Take a ScrollRect whose world corners run from (0, 0) to (4, 3), with the anchor at (5, 1), both flags on and nothing hit by the raycast. The present code shows the effect, then compares 1 with 0 and 3, finds it in range and leaves the effect visible one unit past the right edge. With the x comparison in place, 5 is greater than 4, the anchor counts as outside, and the effect is hidden.

The second fault is the order of actions. Move the anchor to (2, -1) with the same rect and no hit. The branch for an uncovered effect sees that it is inactive and calls SetActive(true); the scroll block then sees it active, finds -1 below 0 and calls SetActive(false). The next frame does the same. The player probably sees nothing, but the effect goes through an enable and disable cycle every frame for as long as it is scrolled away, which is wasted work and can restart particle systems for no reason.

The fix for that is to compute one boolean, isHidden, from both questions and compare it with activeInHierarchy once. In the (2, -1) case the first frame hides the effect, and each later frame finds it already inactive and does nothing. The comparison reads a little oddly, because the effect needs switching exactly when its active state equals isHidden, so I put the reason in a comment beside it.

The third fault is the early return. Update leaves as soon as IsCheckLayer is false, so m_CheckScrollRect is silently dead in that configuration. Nothing about the scroll test depends on the raycast, and the two public flags look independent to whoever sets them. I return early only when both are off. In that case the effect is left in whatever state it has, which matches what happens today with IsCheckLayer off.

This one is a visible change: an object that has IsCheckLayer off and m_CheckScrollRect on gets its effect hidden when it scrolls out, where today it stays on. I think that is what setting the flag asks for, but whether any prefab carries that combination still has to be checked in the scenes.

For nesting, the helper that finds a ScrollRect starts at this transform and stops at the first one it meets. A horizontal row inside a vertical page is an ordinary layout, and there the row is tested while the page is not. I let the search take its starting transform, so the scroll test can continue from the parent of each ScrollRect it has dealt with until none is left. The helper is private, so changing its parameter list reaches no other class.

I considered GetComponentsInParent, which would gather all of them in one call, but it would allocate an array each frame or need another list to fill, and the upward search is already here and does the job. For the same reason I keep the four corners in a field. The scroll block creates a new Vector3 array on every pass, and with nested lists it would create one per level.

I also thought about measuring against the viewport of the ScrollRect instead of its own rect. That would be tighter where a scrollbar takes up part of the area, but it moves the vertical limit that existing screens are tuned to, and an object placed under the ScrollRect but outside its viewport would vanish. I keep the same rectangle as now and only use all four of its sides.

The bounds keep their present strictness. An anchor exactly on the bottom or top edge is inside today because the comparisons are a plain less than and greater than, and I apply the same rule to left and right. Corner 0 is the bottom left and corner 2 the top right, so those two cover both axes; for an unrotated list the y of corner 2 equals the y of corner 1 that is used now. A rotated list would be judged only roughly, which is already true of the vertical test.

The scroll test goes first in the combined condition. It is a few comparisons per level, and when it says the anchor is outside there is no point in raycasting the whole UI. When it says inside, or its flag is off, the raycast decides exactly as it does now: isActive, despite its name, is true when the hit object covers the effect, so returning it keeps the meaning of the existing branches. No hit, or this object itself on top, still counts as not covered.

For tests, I would pin down the two examples above with a simple canvas: past the right edge hides, past the left edge hides, exactly on an edge stays visible, and scrolling back in shows the effect again. A nested case should place the anchor inside the inner ScrollRect but outside the outer one and expect it hidden. With IsCheckLayer off and m_CheckScrollRect on, the same results should hold without any raycast.

One more test matters for the switching itself: a small component on the effect that counts OnEnable calls should not see the count rise while the anchor stays outside for several frames. With m_CheckScrollRect off, the covered and uncovered cases should give the same visibility as now. The summary at the top of the class speaks of leaving the ScrollRect vertically, which stops being the whole truth, so it has to be corrected along with the code.

@@ -5,7 +5,8 @@
  * effect, then spawns a new one at a child anchor created in Start. It copies the parent canvas
  * sorting settings and this object's layer onto the new effect. Update also raycasts at the
  * anchor's screen point to hide the effect when other UI covers it, and can hide it when the
- * anchor leaves the enclosing ScrollRect vertically.
+ * anchor leaves any enclosing ScrollRect on any side. The effect is switched once, after both
+ * checks are settled.
  */
 using UnityEngine;
 using Protocols;
@@ -103,7 +104,11 @@
 
     public Vector3 m_OffsetCheckPos = Vector3.zero;
 
+    // Hides the effect outside any enclosing ScrollRect. Works with or without IsCheckLayer.
     public bool m_CheckScrollRect = false;
+
+    // World corners of the ScrollRect being tested, reused so no array is allocated per frame.
+    private Vector3[] m_ScrollCorners = new Vector3[4];
 
     private IEnumerator Routine()
     {
@@ -232,7 +237,8 @@
     {
         CheckSpriteChange();
 
-        if (!IsCheckLayer)
+        // With both checks off nothing here decides visibility, so the effect is left as it is.
+        if (!IsCheckLayer && !m_CheckScrollRect)
         {
             return;
         }
@@ -242,8 +248,24 @@
             return;
         }
 
-        // Raycasts all UI at the anchor's screen point plus m_OffsetCheckPos, and the topmost hit
-        // decides visibility.
+        // The scroll test comes first, so no raycast is made once the anchor is out of view.
+        bool isHidden = (m_CheckScrollRect && IsOutsideScrollRects()) ||
+            (IsCheckLayer && IsCoveredByOtherUI());
+
+        // Active while it should be hidden, or inactive while it should be shown: only then is the
+        // effect switched, so it is not re-enabled every frame.
+        if (m_Effect.activeInHierarchy == isHidden)
+        {
+            m_Effect.SetActive(!isHidden);
+        }
+    }
+
+    /// <summary>
+    /// Raycasts all UI at the anchor's screen point plus m_OffsetCheckPos and returns true when
+    /// the topmost hit covers the effect.
+    /// </summary>
+    private bool IsCoveredByOtherUI()
+    {
         m_ScreenPosition = UIManager.GetUICamera().WorldToScreenPoint(m_CenterObj.transform.position);
 
         PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
@@ -273,51 +295,43 @@
 
             }
 
-            if (!isActive)
-            {
-                if (!m_Effect.gameObject.activeInHierarchy)
-                {
-                    m_Effect.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_Effect.gameObject.activeInHierarchy)
-                {
-                    m_Effect.gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (!m_Effect.gameObject.activeInHierarchy)
-        {
-            // With no hit, or with this object itself on top, the effect is shown.
-            m_Effect.gameObject.SetActive(true);
-        }
-
-
-        if (m_CheckScrollRect )
-        {
-            if (m_Effect.gameObject.activeInHierarchy)
-            {
-                ScrollRect scrollRect = GetParentScrollRect();
-
-                if (scrollRect != null)
-                {
-                    RectTransform scrollRectTransform = scrollRect.transform as RectTransform;
-                    Vector3 [] v3s = new Vector3[4];
-                    scrollRectTransform.GetWorldCorners(v3s);
+            // isActive is true when the hit object really covers the effect.
+            return isActive;
+        }
+
+        // With no hit, or with this object itself on top, nothing covers the effect.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the anchor lies outside the nearest ScrollRect or any ScrollRect further
+    /// up, so a list nested in another list is limited by both.
+    /// </summary>
+    private bool IsOutsideScrollRects()
+    {
+        Vector3 anchorPosition = m_CenterObj.transform.position;
+        ScrollRect scrollRect = GetParentScrollRect(transform);
+
+        while (scrollRect != null)
+        {
+            RectTransform scrollRectTransform = scrollRect.transform as RectTransform;
+            scrollRectTransform.GetWorldCorners(m_ScrollCorners);
                   
-                        // Hides the effect when the anchor is below the bottom or above the top of
-                        // the ScrollRect's world corners. This runs after the raycast step, so it
-                        // can only hide the effect.
-                        if (m_CenterObj.transform.position.y < v3s[0].y ||
-                            m_CenterObj.transform.position.y > v3s[1].y)
-                        {
-                            m_Effect.gameObject.SetActive(false);
-                        }
-                }
-            }
-        }
+            // Corner 0 is the bottom left and corner 2 the top right. An anchor exactly on an edge
+            // still counts as inside.
+            if (anchorPosition.x < m_ScrollCorners[0].x ||
+                anchorPosition.x > m_ScrollCorners[2].x ||
+                anchorPosition.y < m_ScrollCorners[0].y ||
+                anchorPosition.y > m_ScrollCorners[2].y)
+            {
+                return true;
+            }
+
+            Transform parent = scrollRect.transform.parent;
+            scrollRect = parent != null ? GetParentScrollRect(parent) : null;
+        }
+
+        return false;
 
     }
 
@@ -355,11 +369,11 @@
     }
 
     /// <summary>
-    /// Same upward search as GetParentCanvas, but for a ScrollRect.
-    /// </summary>
-    private ScrollRect GetParentScrollRect()
-    {
-        Transform tf = transform;
+    /// Same upward search as GetParentCanvas, but for a ScrollRect and beginning at the given
+    /// transform, so the search can go on above a ScrollRect that was already found.
+    /// </summary>
+    private ScrollRect GetParentScrollRect(Transform tf)
+    {
         ScrollRect scrollRect = null;
         while (true)
         {
